The guild war title panel handlers test one honor title entry and then open the chapter of another. An empty tested entry therefore blocks a chapter that is there, and an empty opened entry makes the handler fail halfway. The window, fail and close paths should each decide on the entry whose chapter they bring up: bring it up when that entry is filled, and leave the chapter alone when it is empty. Which chapter belongs to which guild war state, and how the panel is asked for it, must stay the same. The state checks should also stop listing cases that can never matter.

The three handlers that refresh the title panel, WindowTitle, FailDialog and CloseAction, all finish in the same way: untick Checkbox_Tower, change to page_Town_GO, then ask the panel for a chapter out of honorTitleList. The last step is where they go wrong. Each one tests an entry of the list for null and then reads chapterID from a different entry, so the test says nothing about the read that follows it.

The pairs do not match anywhere. In WindowTitle the idle, ready and end states test slot 2 and open slot 0, while the fight state tests slot 8 and opens slot 6. In FailDialog the close, idle and ready states test slot 3 and open slot 5, and the end state tests slot 5 and opens slot 2. CloseAction tests slot 4 and selects slot 2. That makes five places and five mismatches.

Take WindowTitle in the idle state with slot 2 filled and slot 0 empty. The present test passes, the code reads chapterID from a null entry, and a NullReferenceException leaves the handler after the page has already changed. With the slots the other way round, slot 0 filled and slot 2 empty, the chapter is available but never opened. Once the test looks at slot 0, the first case leaves the chapter as it is and the second one opens it.

The fight state adds a matter of length. Testing slot 8 demands nine entries even though the chapter wanted sits in slot 6. With eight entries and slot 6 filled, the present code throws on the index before any chapter is opened. Looking only at slot 6, the same list opens its chapter, and seven entries are enough. The comment about slot 8 describes that trap and has no reason to stay once the trap is gone.

I have to decide which number of each pair is the intended one. I take the opened slot, because it determines what the player sees today whenever things work, and moving it would change which chapter appears for a given state. The tested number has no visible effect apart from blocking or failing to block. So 0, 6, 5, 2 and 2 stay as the chapters, and the tests move to them.

Correcting five digits in place would fix the behaviour, but each handler would still spell the slot twice, and that repetition is what let the two numbers drift apart. I prefer one method, ShowTitleChapter, which takes the slot once, reads the entry into a local, returns when it is null and otherwise uses that same local. The slot that is checked and the slot that is opened then cannot differ, and a further state costs one call.

The panel is asked in four different ways: ChapterButtonAction, OpenChapter, FocusChapter and SelectChapter. They probably differ in animation, selection or the requests they make, and I have no ground for folding them into one. A small private enum, TitleChapterMode, names the four, and a switch inside the helper maps each value to exactly one call. Passing a delegate would also work, but it would oblige me to write out the type of chapterID here, which this class otherwise never needs to know. Inferring the local's type avoids that as well, and keeps whatever null comparison the entry type already has.

I leave the slots as plain numbers at the call sites. Each now occurs once, next to the mode and under the state that chooses it, which is enough to read it. Named constants would have to claim what each entry of honorTitleList means, and that layout belongs to the title panel, not to these handlers.

The state conditions carry two leftovers. WindowTitle compares with GW_STATE_FIGHT twice in the same condition, and the second comparison can never change the answer. FailDialog lists GW_STATE_IDLE in its second branch although the first branch already takes idle. Reducing these to a single fight test and a single end test changes nothing for any state, and it lets the comment in FailDialog say plainly which states share a chapter rather than explain why part of a condition is dead.

The checkbox and page steps are written out identically in all three handlers, so they go into ShowTitleTownPage, with the checkbox still cleared before ChangePage runs. The order matters if either step fires a callback, which is likely for a checkbox, so I keep it and note it on the method. In each handler this call stays ahead of the chapter, and the steps before it, such as ShowFightResult in FailDialog and LoadTitleData in CloseAction, remain where they are.

One edge gets slightly stricter. When FailDialog runs in the close, idle or ready state with a list of only four entries and slot 3 empty, today it passes quietly, because slot 5 is never reached. Testing slot 5 directly throws on the index instead. If slot 3 is filled, the same short list already throws today, so that length was never properly supported. In the other four cases the tested slot drops, from 2 to 0, 8 to 6, 5 to 2 and 4 to 2, so they need fewer entries than before.

I do not add a length check. An empty entry is a normal condition that these handlers already mean to tolerate, whereas a list without the slot at all suggests that the panel is not set up as expected, and hiding that would make it harder to find. The comment on ShowTitleChapter says that such a list still throws, so the next reader does not assume otherwise. Whether the title panel always fills the list to a fixed length still has to be checked, but nothing here depends on it more than the present code does, apart from the one case above.

Outside these handlers the surface stays as it is. Other code compares the panel's GuildWarState with its state values, and I touch neither the property nor those values. Both new methods and the enum are private. Because the class is partial, their names must be free across the whole class; they are specific enough that a clash is unlikely, and the compiler would report one at once. The header comment needs a small correction too, since it says that every handler picks the chapter by GuildWarState, while CloseAction always uses slot 2.

A test should drive each of the five cases with a stand-in list. With only the opened slot filled, it should see exactly one call of the right kind carrying that entry's chapterID; with only that slot empty, it should see no chapter call and no exception. It should also pin that the checkbox is cleared before the page changes, that a fight state works with seven entries, and that FailDialog in the fight state still leaves the chapter alone, since neither of its branches covers that state.

@@ -1,14 +1,18 @@
 /*
  * Updates the guild war title panel held by the UI manager when the guild war window opens, fails
  * or closes. Each of these handlers sets the shared click mask, refreshes or resets the title
- * panel, unticks its tower checkbox, switches to the town page, then picks a chapter from
- * honorTitleList according to GuildWarState. OnDialogClicked detaches both choose-dialog handlers
+ * panel, unticks its tower checkbox, switches to the town page, then brings up one chapter from
+ * honorTitleList. The open and fail handlers pick that chapter according to GuildWarState, the
+ * close handler always uses the same one. OnDialogClicked detaches both choose-dialog handlers
  * and may restore default music.
  */
 using UnityEngine;
 
 public partial class PanelGuildWar : MonoBehaviour
 {
+    // The ways the title panel can be asked for a chapter; each value stands for one of its calls.
+    private enum TitleChapterMode { ButtonAction, Open, Focus, Select }
+
     private void WindowTitle()
     {
         Main.gUIManager.maskColliderObject.SetActive(false);
@@ -19,8 +23,7 @@
 
         // On every path, the tower checkbox is cleared and the town page is chosen before any
         // chapter is opened.
-        Main.gUIManager.panelGuildWarTitle.Checkbox_Tower.isChecked = false;
-        Main.gUIManager.panelGuildWarTitle.ChangePage(Main.gUIManager.panelGuildWarTitle.page_Town_GO);
+        ShowTitleTownPage();
 
         // The idle, ready and end states open a chapter through ChapterButtonAction, and the fight
         // state uses OpenChapter; any other state leaves the chapter as it is.
@@ -30,22 +33,46 @@
             GuildWarState == GW_STATE.GW_STATE_END
         )
         {
-            if (Main.gUIManager.panelGuildWarTitle.honorTitleList[2] != null)
-            {
-                Main.gUIManager.panelGuildWarTitle.ChapterButtonAction(Main.gUIManager.panelGuildWarTitle.honorTitleList[0].chapterID);
-            }
+            ShowTitleChapter(0, TitleChapterMode.ButtonAction);
         }
-        else if (
-            GuildWarState == GW_STATE.GW_STATE_FIGHT ||
-            GuildWarState == GW_STATE.GW_STATE_FIGHT
-        )
+        else if (GuildWarState == GW_STATE.GW_STATE_FIGHT)
         {
-            // Reading slot 8 needs at least nine entries in honorTitleList, or indexing throws
-            // before the null check can run.
-            if (Main.gUIManager.panelGuildWarTitle.honorTitleList[8] != null)
-            {
-                Main.gUIManager.panelGuildWarTitle.OpenChapter(Main.gUIManager.panelGuildWarTitle.honorTitleList[6].chapterID);
-            }
+            ShowTitleChapter(6, TitleChapterMode.Open);
+        }
+    }
+
+    // Returns the title panel to its town page. The checkbox is cleared before the page changes.
+    private void ShowTitleTownPage()
+    {
+        Main.gUIManager.panelGuildWarTitle.Checkbox_Tower.isChecked = false;
+        Main.gUIManager.panelGuildWarTitle.ChangePage(Main.gUIManager.panelGuildWarTitle.page_Town_GO);
+    }
+
+    // Brings up the chapter held in one slot of honorTitleList. The slot that is checked is the
+    // slot that is used: an empty one leaves the chapter as it is, while a list too short to have
+    // the slot still throws on indexing.
+    private void ShowTitleChapter(int slot, TitleChapterMode mode)
+    {
+        var honorTitle = Main.gUIManager.panelGuildWarTitle.honorTitleList[slot];
+        if (honorTitle == null)
+        {
+            return;
+        }
+
+        switch (mode)
+        {
+            case TitleChapterMode.ButtonAction:
+                Main.gUIManager.panelGuildWarTitle.ChapterButtonAction(honorTitle.chapterID);
+                break;
+            case TitleChapterMode.Open:
+                Main.gUIManager.panelGuildWarTitle.OpenChapter(honorTitle.chapterID);
+                break;
+            case TitleChapterMode.Focus:
+                Main.gUIManager.panelGuildWarTitle.FocusChapter(honorTitle.chapterID);
+                break;
+            case TitleChapterMode.Select:
+                Main.gUIManager.panelGuildWarTitle.SelectChapter(honorTitle.chapterID);
+                break;
         }
     }
 
@@ -68,31 +95,21 @@
         Main.gUIManager.panelGuildWarTitle.ClearFightData();
         Main.gUIManager.panelGuildWarTitle.Reset();
         Main.gUIManager.panelGuildWarTitle.ShowFightResult(true);
-        Main.gUIManager.panelGuildWarTitle.Checkbox_Tower.isChecked = false;
-        Main.gUIManager.panelGuildWarTitle.ChangePage(Main.gUIManager.panelGuildWarTitle.page_Town_GO);
+        ShowTitleTownPage();
 
-        // The close, idle and ready states take the first branch, so the second branch runs only
-        // in the end state.
+        // The close, idle and ready states share one chapter and the end state has its own; any
+        // other state leaves the chapter as it is.
         if (
             GuildWarState == GW_STATE.GW_STATE_CLOSE ||
             GuildWarState == GW_STATE.GW_STATE_IDLE ||
             GuildWarState == GW_STATE.GW_STATE_READY
         )
         {
-            if (Main.gUIManager.panelGuildWarTitle.honorTitleList[3] != null)
-            {
-                Main.gUIManager.panelGuildWarTitle.ChapterButtonAction(Main.gUIManager.panelGuildWarTitle.honorTitleList[5].chapterID);
-            }
+            ShowTitleChapter(5, TitleChapterMode.ButtonAction);
         }
-        else if (
-            GuildWarState == GW_STATE.GW_STATE_IDLE ||
-            GuildWarState == GW_STATE.GW_STATE_END
-        )
+        else if (GuildWarState == GW_STATE.GW_STATE_END)
         {
-            if (Main.gUIManager.panelGuildWarTitle.honorTitleList[5] != null)
-            {
-                Main.gUIManager.panelGuildWarTitle.FocusChapter(Main.gUIManager.panelGuildWarTitle.honorTitleList[2].chapterID);
-            }
+            ShowTitleChapter(2, TitleChapterMode.Focus);
         }
     }
 
@@ -121,12 +138,7 @@
 
     
 
-        Main.gUIManager.panelGuildWarTitle.Checkbox_Tower.isChecked = false;
-        Main.gUIManager.panelGuildWarTitle.ChangePage(Main.gUIManager.panelGuildWarTitle.page_Town_GO);
-
-        if (Main.gUIManager.panelGuildWarTitle.honorTitleList[4] != null)
-        {
-            Main.gUIManager.panelGuildWarTitle.SelectChapter(Main.gUIManager.panelGuildWarTitle.honorTitleList[2].chapterID);
-        }
+        ShowTitleTownPage();
+        ShowTitleChapter(2, TitleChapterMode.Select);
     }
 }
